The fashion detail panel's enhancement section breaks for fashions that have no enhancement data. The enhance cap is read straight from FashionManager.enhanceDicts using the avatar id. When that id has no entry, the lookup throws and the level and attribute rows are never filled. When the entry exists but is empty, the level row reads "1/0".

A fashion that cannot be enhanced should still show a sensible level row, for example "1/1" rather than "x/0". Its four attribute rows should show their names with a value of 0.

Enhanceable fashions should look exactly as they do today.

Today SetData works out the enhance cap in two steps. First it reads the number of enhance entries for the avatar with `FashionManager.Singleton.enhanceDicts[avatarItemTemplate.Id].Count`. Then it clamps twice the player hero's level down to that count. The comment above the lookup already admits the weak spot: the id "needs an entry there". Nothing in the method makes sure it has one. The indexer on a dictionary throws when the key is missing, so opening the detail panel for a fashion without enhancement data aborts SetData at that line. Nothing after it runs. The level row, the attribute names and the attribute values all keep whatever they showed before, or stay empty. The window that owns this section calls SetData with the template and the item data whenever it shows a fashion, so the failure lands in the middle of filling the detail window.

There is a softer version of the same gap. The entry can exist but hold no entries. Then maxLevel is 0, the clamp brings breakLevel down to 0, and the row reads "1/0" for an unowned item, or "level/0" for an owned one. A cap below the level on display is nonsense to the player. The method also goes on to call GetAvatatLevelAttrs for a level that has no table behind it. I would rather not lean on what that returns in that case. It probably reads from the same enhancement data and may fail or hand back something odd.

So I treat "no entries" as one case, whether the key is missing or its collection is empty. The fashion cannot be enhanced. I start maxLevel at 0 and only read the count when `enhanceDicts.ContainsKey(avatarItemTemplate.Id)` is true. From that I derive a local flag, `canEnhance = maxLevel > 0`. ContainsKey is available as long as enhanceDicts is a dictionary keyed by avatar id, which its name and the existing indexer use strongly suggest. That still has to be checked against FashionManager. I avoid TryGetValue on purpose, because it would force me to name the value type of the collection. The method only ever uses its Count.

For the level row I keep the existing cap computation and clamp untouched, then override breakLevel with m_Level when canEnhance is false. An unowned fashion without a table then reads "1/1", and an owned one at level 3 reads "3/3". I considered hiding the cap or showing only the level. That would change the row's format compared with every other fashion. Showing the level as its own cap says "this is as far as it goes" without new text or layout. I also considered leaving the cap at 0 and only fixing the crash. That keeps the "1/0" oddity, which is part of the same problem.

For the attributes I only call GetAvatatLevelAttrs when canEnhance is true. Otherwise the dictionary is a fresh empty `Dictionary<int, double>`. The four lookups below already use ContainsKey with a 0 fallback. An empty dictionary therefore gives 0 for 301, 302, 304 and 306 with no change to those lines. The names still come from PropertiesType.GetNameByKey as before. The existing forcing to 0 for unowned items stays as it is. It simply has nothing left to force in this case. I considered adding a null check on the result of GetAvatatLevelAttrs as well. But nothing in this method shows it can return null for an enhanceable avatar, and that would be a separate guard rather than part of this fix.

Three comments become false and need mending. The header says the cap is clamped to the number of entries in enhanceDicts and describes values only in terms of ownership. It should also say what happens when there are no entries. The comment above the lookup says the id needs an entry, which is exactly what stops being true. The comment above the value rows names the two ways a value becomes 0. A third way now exists, the missing table, so it gets a clause.

Here is a worked example of the common case, which must not move. Take hero level 20, an avatar with 30 enhance entries and an owned item at level 12. Today maxLevel is 30 and breakLevel is 40, clamped to 30, so the row shows "12/30" and the values come from the level-12 attributes. With the new lines ContainsKey is true, maxLevel is 30 and canEnhance is true. The override is skipped, so the row is again "12/30", and GetAvatatLevelAttrs is called with the same arguments.

Now take an avatar id with no entry, with the same hero and no item data. Today the indexer throws and SetData stops before setting any row. With the new lines maxLevel stays 0, canEnhance is false, and breakLevel becomes 0 after the clamp and then 1 from m_Level. The row shows "1/1", and all four rows show their names with 0. With an owned item at level 2 and an entry holding no enhance entries, today the row reads "2/0". After the change it reads "2/2", with zeros in the attribute rows.

A test should pin down three cases. An avatar missing from enhanceDicts must not throw and must produce "level/level" with four zero values, both with and without item data. An avatar whose entry is empty must produce "level/level" and zeros. The usual case must still produce the clamped "level/cap" string and the values from GetAvatatLevelAttrs. A fourth, cheap case is a low hero level where twice the level sits below the entry count. It shows the clamp direction is unchanged: hero level 5 with 30 entries still reads "x/10".

@@ -4,7 +4,8 @@
  * player hero's level, clamped to the number of enhance entries for the avatar in
  * FashionManager.enhanceDicts. Attribute values come from FashionManager for the current level and
  * are forced to 0 when the item isn't owned, so an unowned fashion still lists the names but shows
- * 0.
+ * 0. A fashion with no enhance entries (no entry in enhanceDicts, or an empty one) cannot be
+ * enhanced: its level row shows the current level as its own cap and every attribute shows 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,14 @@
             int m_Level = commontItemData == null ? 1 : commontItemData.level;
 
             HeroData m_heroData = HeroManager.Singleton.GetPlayerHero();
-            // The avatar id is looked up directly in enhanceDicts, so the id needs an entry there.
-            int maxLevel = FashionManager.Singleton.enhanceDicts[avatarItemTemplate.Id].Count;
+            // Avatars without an entry in enhanceDicts have no enhance entries at all. They get a
+            // count of 0 here instead of a failed lookup, the same as an empty entry.
+            int maxLevel = 0;
+            if (FashionManager.Singleton.enhanceDicts.ContainsKey(avatarItemTemplate.Id))
+            {
+                maxLevel = FashionManager.Singleton.enhanceDicts[avatarItemTemplate.Id].Count;
+            }
+            bool canEnhance = maxLevel > 0;
             // For example, hero level 20 gives a cap of 40. With 30 enhance entries the cap is
             // clamped to 30, and the row reads something like "12/30".
             int breakLevel = HeroManager.Singleton.GetHeroProperty(m_heroData, RoleProperties.HERO_LEVEL) * 2;
@@ -61,10 +68,25 @@
             {
                 breakLevel = maxLevel;
             }
+            if (!canEnhance)
+            {
+                // Nothing to enhance: show the current level as its own cap, e.g. "1/1" rather
+                // than "1/0".
+                breakLevel = m_Level;
+            }
             levelItem.Name = Lang.GetValue(MoudleName.equipWindow, "upTitle");
             levelItem.Value = string.Format("{0}/{1}", m_Level, breakLevel);
 
-            Dictionary<int, double> dictionary = FashionManager.Singleton.GetAvatatLevelAttrs(m_Level, avatarItemTemplate.Id);
+            Dictionary<int, double> dictionary;
+            if (canEnhance)
+            {
+                dictionary = FashionManager.Singleton.GetAvatatLevelAttrs(m_Level, avatarItemTemplate.Id);
+            }
+            else
+            {
+                // There is no level table to read attributes from, so every row falls back to 0.
+                dictionary = new Dictionary<int, double>();
+            }
 
             // The same four keys name each row and select its value from the dictionary.
             hpItem.Name = PropertiesType.GetNameByKey(301);
@@ -72,8 +94,9 @@
             phyItem.Name = PropertiesType.GetNameByKey(304);
             magicItem.Name = PropertiesType.GetNameByKey(306);
 
-            // A key missing from the level's attribute dictionary shows as 0. The value is also
-            // forced to 0 when there is no owned item data.
+            // A key missing from the level's attribute dictionary shows as 0, which covers every
+            // key when the fashion has no enhance entries. The value is also forced to 0 when
+            // there is no owned item data.
             double value = dictionary.ContainsKey(301) ? dictionary[301] : 0;
             hpItem.Value = commontItemData == null ? 0 : value;
 
